When a string is derived from a request Uri, its tags come only from the first previous trace, even though the new event names all previous traces as its parents. Tags held by the later traces are lost, and the string can end up untracked if the first trace has no tag that reaches the tainted tail. Every previous trace should contribute its qualifying tags, under the same rule that applies to the first trace today. A tag name that qualifies more than once should give a single range. The first trace must still decide whether this handling applies at all.

The request branch of CreateTraces takes `trace`, which is `tracking.PreviousTraces[0]`, and reads `trace.TopEvent.TagRanges.TagRangeList`. It keeps each tag whose Stop is -1 or greater than `start`, and it adds a range from `start` to `stop` under that tag's name. No other previous trace is looked at when the tags are chosen.

A few lines further down, `AssessEventFactory.CreateForPropagator` receives the whole `tracking.PreviousTraces` list next to those tags. The new event therefore claims descent from every previous trace while carrying the tags of only one. That mismatch is the real problem: the ancestry is complete and the tag set is not.

Take a string whose tail runs from `start` 7 to `stop` 19. The first trace has tag A with Stop -1, and the second trace has tag B with Stop 12, tag A with Stop 15 and tag C with Stop 4. The present lines give A from 7 to 19 and nothing else. B ends after position 7 and would qualify by the same test, but it is never examined.

A worse case is a first trace whose only tag is D with Stop 4, followed by a second trace with B and Stop -1. D is dropped, because 4 is not greater than 7, so `tagRanges` stays empty and `HasTags()` sends the method out with false. The string is then not tracked by this creator, although one of its parents has a tag for the whole tail.

I gather the tags in a separate method, `CollectTailTags`, which walks all previous traces and applies the existing test to the top event of each one. In the first example it yields A from 7 to 19 and B from 7 to 19, and C is still dropped because 4 is not past 7. In the second example it yields B from 7 to 19, so `HasTags()` should be true and the method goes on to build the event.

Walking several traces makes repeated tag names more likely, since two traces of the same request value probably carry many of the same tags. Every kept tag gets the same bounds, so a second range for A would say nothing that the first one does not. I therefore remember the tags already kept and skip a name that has been seen. This also affects a single trace: two A tags with Stop 10 and Stop 15 lead to two identical `AddTagRange` calls today, and to one call afterwards. `AddTagRange` may already merge equal ranges, but I do not want to depend on that. Tags are added in the order in which they are first met, so the first trace's tags still come first.

I considered narrowing each range to the source tag's own Stop while I am here, so that B would end at 12. I decide against it. The comment in this block states that every kept tag covers the whole tail, and the positions in the Uri need not line up with those in the new string. The same reasoning makes me leave the comparison alone: a tag whose Stop equals `start` is dropped today and stays dropped. The test moves into `ReachesTail` with its meaning unchanged.

The harder question is which trace decides that the request handling applies. I could let any previous trace that starts with a request URL getter switch it on. That would move a list such as a plain trace followed by a request trace away from the normal creator, and tags of the plain trace that end before `start` could then disappear. Letting the first trace decide, as `IsUriConstructionAllowed(trace)` does now, means that the tag names found in the request branch can only grow. The order still matters for that choice, so I put a comment there that says so.

I also considered taking tags only from those later traces that themselves begin with one of the request getters. This would leave the mismatch in place for mixed lists, because the other traces would remain parents without contributing anything. Their tags go through the same position test, so I see no reason to filter them by origin as well.

Later traces have not been touched by this branch until now, so I cannot assume that each of them has events. The present guard checks `trace.Events` for null and for a count of zero on the first trace only. I turn that check into `HasEvents` and use it in both places. For the first trace an empty or missing event list still returns false. For a later trace it means that the trace is skipped, because one empty entry should not discard what the others contribute.

`HasEvents` also accepts a null trace and returns false for it. For a later entry this avoids a new exception in a loop that did not exist before. For the first entry it means that a null trace gives false, where reading `trace.Events` throws today. I do not expect such an entry in practice, and false is already the answer for a first trace with nothing in it. I do rely on a trace with events having a top event with a tag list, which is what the present code assumes for the first trace; that this holds for later traces is probable, but worth confirming in AssessTrace.

Some comments have to follow the behaviour. The header says that the string gets one range per qualifying source tag, which becomes false, so it now describes gathering from every previous trace and one range per tag name. Its list of cases that return false should also say that it is the first trace whose events matter. The summary of `IsUriConstructionAllowed` should mention that it is asked only about the first previous trace.

Tests should pin down both examples above with their exact bounds, including that C is absent and that A appears once. A further case should put an empty trace second and a tagged one third, and expect the third trace's tag. One more should place a request trace after a first trace of another origin and check that the normal creator is still used. Finally, a single request trace with distinct tags should give the same ranges as it does now, since that is probably the most common input.

@@ -1,10 +1,11 @@
 /*
  * Derives tags for a string produced from a Uri. When the first event of the first previous trace
  * is one of three request URL getters, it treats the new string from a start position found by
- * UriTagRangeHelper through its end as tainted, giving it one range per qualifying source tag.
- * Otherwise it falls back to the normal creator. It returns false when previous traces or events
- * are missing, when the string is empty, when this object is not a Uri, when no start is found, or
- * when no tags remain.
+ * UriTagRangeHelper through its end as tainted. The qualifying tags are gathered from the top
+ * event of every previous trace, and each tag name gets one range over that tail.
+ * Otherwise it falls back to the normal creator. It returns false when there are no previous
+ * traces, when the first one has no events, when the string is empty, when this object is not a
+ * Uri, when no start is found, or when no tags remain.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
             }
 
             AssessTrace trace = tracking.PreviousTraces[0];
-            if (trace.Events == null || trace.Events.Count == 0)
+            if (!HasEvents(trace))
             {
                 return false;
             }
 
+            // The first previous trace alone decides which way the string is handled. The later
+            // ones only contribute tags once the request URL handling has been chosen.
             if (IsUriConstructionAllowed(trace))
             {
                 string newAbsoluteUri = target as string;
@@ -80,27 +83,15 @@
                     return false;
                 }
 
-                //get the top event tags and create new tags for the absolute uri
-                List<TagRange> tags = trace.TopEvent.TagRanges.TagRangeList;
-                TagRanges tagRanges = new TagRanges();
-                for (int i = 0; i < tags.Count; i++)
-                {
-                    TagRange tag = tags[i];
-                    // A source tag is kept if its Stop is -1 or ends after start. Each kept tag
-                    // becomes one range from start to stop under its own tag name, so every kept
-                    // tag covers the whole tail. For example, with start 7, a tag stopping at 4 is
-                    // dropped, while one stopping at 12 gives the range 7 to stop.
-                    if (tag.Stop == -1 || tag.Stop > start)
-                    {
-                        tagRanges.AddTagRange(start, stop, tags[i].Tag);
-                    }
-                }
+                //get the top event tags of all previous traces and create new tags for the absolute uri
+                TagRanges tagRanges = CollectTailTags(tracking.PreviousTraces, start, stop);
 
                 if (!tagRanges.HasTags())
                 {
                     return false;
                 }
-                //Add tags to new trace
+                //Add tags to new trace. All previous traces become parents of the event, which matches
+                //the set of traces that the tags were collected from.
                 MethodSnapshot snapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context, rule.SigInfo, _shouldCaptureStackTraces, false);
                 snapshot.UpdateTracked(ref tracking);
                 AssessEvent newEvent = AssessEventFactory.CreateForPropagator(rule, snapshot, tagRanges, tracking.PreviousTraces, assessContext);
@@ -123,6 +114,40 @@
         }
 
         /// <summary>
+        /// Gathers the tags for the tail of the new string from the top event of every previous
+        /// trace. Each kept tag name becomes one range from start to stop, so every kept tag covers
+        /// the whole tail, however many source tags share that name.
+        /// </summary>
+        private static TagRanges CollectTailTags(List<AssessTrace> previousTraces, int start, int stop)
+        {
+            TagRanges tagRanges = new TagRanges();
+            List<TagRange> keptTags = new List<TagRange>();
+            foreach (AssessTrace previousTrace in previousTraces)
+            {
+                // A later trace without events has nothing to add, but it must not discard the
+                // tags of the others.
+                if (!HasEvents(previousTrace))
+                {
+                    continue;
+                }
+
+                foreach (TagRange tag in previousTrace.TopEvent.TagRanges.TagRangeList)
+                {
+                    // All ranges have the same bounds, so a repeated tag name would only give an
+                    // identical range.
+                    if (!ReachesTail(tag, start) || keptTags.Exists(kept => kept.Tag == tag.Tag))
+                    {
+                        continue;
+                    }
+                    keptTags.Add(tag);
+                    tagRanges.AddTagRange(start, stop, tag.Tag);
+                }
+            }
+            return tagRanges;
+        }
+
+        /// <summary>
+        /// Called for the first previous trace only.
         /// Only the trace's first event is checked, not its top event.
         /// </summary>
         private bool IsUriConstructionAllowed(AssessTrace trace)
@@ -136,5 +161,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A source tag qualifies if its Stop is -1 or lies after start. For example, with start 7,
+        /// a tag stopping at 4 is dropped, while one stopping at 12 is kept.
+        /// </summary>
+        private static bool ReachesTail(TagRange tag, int start)
+        {
+            return tag.Stop == -1 || tag.Stop > start;
+        }
+
+        /// <summary>
+        /// The first and top events of a trace may be read only when this is true.
+        /// </summary>
+        private static bool HasEvents(AssessTrace trace)
+        {
+            return trace != null && trace.Events != null && trace.Events.Count > 0;
+        }
     }
 }
